Cole measurement does not work properly when the IM3536 connection is actually an IM3523 or IM3523A. The parameter read-back already treats these meters as having only PAR1 and PAR2. The Cole setup still asks for resistance on PAR1 and reactance on PAR3, with PAR2 and PAR4 off. On such a meter the reactance is never measured, so the R/X readings come out wrong. Cole setup should put resistance and reactance on the two parameters these meters have. Every other model should be configured exactly as today.

SetColeParameter always sends the same four commands: ":PAR1 RS", ":PAR2 OFF", ":PAR3 X" and ":PAR4 OFF". Its comment explains the purpose. With only RS and X enabled, a :MEAS? reply holds the status, then R, then X. ConvertMeasureToRX, ConvertMeasureToRXStr and CheckMeasureValueValid all read that layout.

GetParameter handles IM3523 and IM3523A differently. On the IM3536 path, when the model stored by Idn is one of those two names, it queries only :PAR1? and :PAR2?. It then pads the list with two OFF entries. So the class already treats these meters as two-parameter instruments. Initialise agrees: for anything other than an IM3536 on that path, it sends ":MEAS:ITEM" with two arguments instead of three. The Cole setup is the one place that ignores this.

On a meter with no PAR3, the ":PAR3 X" command probably fails, or at least does nothing useful. The meter is left measuring RS alone, because PAR2 has just been switched off. Whether SendQueryMsg on the list then reports false depends on how the communication layer handles an instrument error. I still have to check that, but the outcome is bad either way.

Take a single Cole shot on such a meter. The :MEAS? reply is probably just the status and R, for example "0,+1.2E+02". CmdTrgMeasure goes through the non-IM3590 branch and appends ",0", giving "0,+1.2E+02,0". That string has three fields, so ConvertMeasureToRX passes its length check. It sets r to 120 and parses the padded voltage as x, giving 0. CheckMeasureValueValid sees no sentinel in the second and third fields and calls the reading valid. The result is a silently wrong reactance of zero, not an error.

The fix is to give these meters R on PAR1 and X on PAR2. The reply is then "status,R,X", which is exactly the layout the converters expect. With the same reply extended to "0,+1.2E+02,-3.4E+01", CmdTrgMeasure produces "0,+1.2E+02,-3.4E+01,0". ConvertMeasureToRX then yields r = 120 and x = -34. ConvertMeasureToRXStr gets "0" as the voltage text, as it does for any IM3536-path meter today. Nothing downstream needs to change, because the field positions stay the same.

The model test currently lives inline in GetParameter. I move it into one private predicate so that GetParameter and SetColeParameter cannot drift apart. I keep the predicate's meaning identical to today's condition. It returns true only when modelName is MODEL.IM3536 and the stored IM3536Model is "IM3523" or "IM3523A". The constructor lets any non-IM3590 model value fall into the IM3536 settings, but GetParameter has only ever special-cased MODEL.IM3536. Widening the check to "not IM3590" would quietly change GetParameter for those other values.

In GetParameter I leave the outer modelName check in place and replace only the inner string comparison with the predicate. The check becomes redundant there, but it keeps the block's structure and indentation, and the behaviour stays identical. I update its comment so it no longer describes the inline comparison.

I considered two alternatives. One is to keep the four-parameter setup and have the converters detect a short reply. That would push model knowledge into string parsing and still leave a command the meter cannot take. The other is to reuse the Initialise test on IM3536Model == "IM3536". That test is broader: it would also send some unknown future model down the two-parameter path. It would also disagree with GetParameter, which names the two models explicitly. Following GetParameter's rule is the consistent choice.

Edge cases. The predicate reads a value that Idn stores, so before Initialise it sees whatever IM3536Model held before, possibly an empty string. It then returns false, which gives the four-parameter setup, the same as today. An IM3590 never matches, so its Cole setup and its forward-mode RS timeout switch stay as they are. For a two-parameter meter, the Cole RS timeout is still applied only on the IM3590 forward branch, unchanged. The comment above the command list needs an extra sentence saying that the two-parameter case reaches the same layout through PAR2.

A test should pin down two things, probably through a fake communication layer that records sent commands. With IM3536Model set to "IM3523", SetColeParameter should send exactly ":PAR1 RS" and ":PAR2 X". With "IM3536", or with an IM3590 instance, it should send the original four commands in the original order. A converter test alongside the existing ConvertMeasureToRXStr case can confirm the layout: "0,+1.2E+02,-3.4E+01,0" should give r = 120 and x = -34.

@@ -25,6 +25,22 @@
         private bool notuseBatteryMode;
 
         /// <summary>
+        /// True for an IM3536-path meter whose Idn reply named "IM3523" or "IM3523A"; these meters
+        /// have only PAR1 and PAR2. The check reads the model stored by Idn, so before Initialise
+        /// it sees whatever value was stored earlier.
+        /// </summary>
+        private bool IsTwoParameterModel()
+        {
+            if (modelName != MODEL.IM3536)
+            {
+                return false;
+            }
+
+            string model = Properties.SetNotSave.Default.IM3536Model;
+            return model == "IM3523" || model == "IM3523A";
+        }
+
+        /// <summary>
         /// Any model other than MODEL.IM3590 falls into the else branches and uses the IM3536
         /// communication settings.
         /// </summary>
@@ -240,8 +256,8 @@
             {
                 // These models are queried for PAR1 and PAR2 only, and the list is padded with two
                 // OFF entries, so the result still has the four fields ConvertMeasureToParamStr
-                // requires; the check reads the model stored by Idn.
-                if (Properties.SetNotSave.Default.IM3536Model == "IM3523" || Properties.SetNotSave.Default.IM3536Model == "IM3523A")
+                // requires; IsTwoParameterModel reads the model stored by Idn.
+                if (IsTwoParameterModel())
                 {
                     if (SendQueryMsg(":PAR1?", Communication.Communication.DEF_TIMEOUT, true))
                     {
@@ -345,11 +361,20 @@
 
             // Only RS and X are enabled, so a :MEAS? reply holds the status first, R second and X
             // third, the layout that ConvertMeasureToRX, ConvertMeasureToRXStr and
-            // CheckMeasureValueValid read.
-            cmdlist.Add(":PAR1 RS");
-            cmdlist.Add(":PAR2 OFF");
-            cmdlist.Add(":PAR3 X");
-            cmdlist.Add(":PAR4 OFF");
+            // CheckMeasureValueValid read. A two-parameter meter has no PAR3 or PAR4, so X goes on
+            // PAR2 there, which gives the same layout.
+            if (IsTwoParameterModel())
+            {
+                cmdlist.Add(":PAR1 RS");
+                cmdlist.Add(":PAR2 X");
+            }
+            else
+            {
+                cmdlist.Add(":PAR1 RS");
+                cmdlist.Add(":PAR2 OFF");
+                cmdlist.Add(":PAR3 X");
+                cmdlist.Add(":PAR4 OFF");
+            }
 
             return SendQueryMsg(cmdlist);
         }
